A key can be ordered only against another key. Checking one against a plain number, such as a threshold or a range limit, means building a throwaway key just to hold that number. Let a key be compared directly with a raw long, both through CompareTo and with <, <=, > and >= when the key is on the left. Comparisons between two keys must give the same results as now.

CompareTo takes a LongKey, answers 1 when that argument is null, and otherwise runs two less-than tests on the wrapped values. The >= operator takes two LongKey operands and goes through left.CompareTo(right). The actual work is therefore already a comparison of two longs, but the only way in is with a second key. A caller holding a bare number most likely has to wrap it first, which allocates an object only to have its Key read back once or twice. ElementIdKey and ElementTypeIdKey derive from LongKey, so they share this limitation and will share the remedy.

I want the long comparison to be the base case, with the key comparison resting on it. CompareTo(long) takes over the two less-than tests, and CompareTo(LongKey) keeps its null check and then passes other.Key on. The alternative is to have the long overload wrap its argument and call the existing method, but that only moves the throwaway object inside the class. Copying the tests into a second method would leave two orderings to keep in step. I also keep the less-than form instead of subtracting: for long.MinValue against 1 a subtraction wraps round to long.MaxValue and gets the sign wrong, while Key < other holds and gives -1.

For a key of 10 against a key of 2, the present code finds 10 < 2 false and 2 < 10 true, and returns 1. Afterwards the same call passes 2 to the long overload, which makes the same two tests and returns 1 again. The new part is that key.CompareTo(2) also returns 1 without a second key, so key > 2 is true and key <= 2 is false. A key of 10 against the number 10 fails both tests and returns 0, which makes <= and >= true and < and > false.

Overload choice stays clear for existing calls. A LongKey argument matches the LongKey parameter as it does today, and a null literal cannot become a long, so CompareTo(null) still lands on the key version and returns 1. An int literal widens to long. A null key on the left of the new operators throws, because CompareTo is called on it, just as the >= for two keys does; I say so in the comment. I leave out the forms with the number on the left, since flipping the operator covers them, and I do not touch equality, because treating a key as equal to a number raises hashing questions that ordering does not.

Tests should pin all four operators for a number below, equal to and above the key, plus long.MinValue and long.MaxValue on either side. They should also check that two keys and a null argument still compare as before, and that one of the derived keys accepts a raw number.

@@ -17,8 +17,7 @@
         /// </summary>
         public bool Equals(LongKey other) => other != null && Key == other.Key;
         /// <summary>
-        /// Compares with two less-than tests, which cannot overflow even at long.MinValue and
-        /// long.MaxValue; for 10 and 2 the second test holds and 1 is returned.
+        /// A null other sorts before every key; otherwise the wrapped values are compared.
         /// </summary>
         public int CompareTo(LongKey other)
         {
@@ -27,12 +26,21 @@
                 return 1;
             }
 
-            if (Key < other.Key)
+            return CompareTo(other.Key);
+        }
+
+        /// <summary>
+        /// Compares with two less-than tests, which cannot overflow even at long.MinValue and
+        /// long.MaxValue; for 10 and 2 the second test holds and 1 is returned.
+        /// </summary>
+        public int CompareTo(long other)
+        {
+            if (Key < other)
             {
                 return -1;
             }
 
-            if (other.Key < Key)
+            if (other < Key)
             {
                 return 1;
             }
@@ -81,5 +89,21 @@
 
         public static bool operator >=(LongKey left, LongKey right)
             => left.CompareTo(right) >= 0;
+
+        /// <summary>
+        /// Orders a key against a raw value without wrapping it. As with two keys, the left
+        /// operand must not be null.
+        /// </summary>
+        public static bool operator <(LongKey left, long right)
+            => left.CompareTo(right) < 0;
+
+        public static bool operator <=(LongKey left, long right)
+            => left.CompareTo(right) <= 0;
+
+        public static bool operator >(LongKey left, long right)
+            => left.CompareTo(right) > 0;
+
+        public static bool operator >=(LongKey left, long right)
+            => left.CompareTo(right) >= 0;
     }
 }
